The refund information response carries the limits of a refund, but every screen has to interpret them itself. The order's refundable quantity uses -1 for "no limit", so a plain comparison refuses exactly the orders that have no limit. The refundable amount of a payment is text and must be parsed before it can be checked. The response should be able to say whether a requested quantity, or a requested amount against one payment, may be refunded. Zero or negative requests, and payments whose refundable amount is missing or unreadable, must be refused. The JSON must stay as it is.

RefundQuantity is a bare int whose member comment gives -1 the meaning "no limit". The class comment goes further and warns that a comparison such as requested <= RefundQuantity has to treat -1 separately. So the rule is known, but it exists only as prose, and every consumer has to remember it. The natural comparison compiles, reads well and is wrong for one documented value.

The payment side has a similar gap. RefundableAmt is described as the refundable part of a paid amount, yet it is a string that is left out of the JSON when null. A caller who wants to know whether 9.00 can go back to a payment has to parse first and decide what a missing value means. Comparing the text would be worse: by ordinal order "9.00" sorts after "12.50", so a perfectly good request would look too large.

I want the objects that hold the limits to answer the question. For the order, that is a method taking the requested quantity: it refuses anything at or below zero, accepts any positive request when the limit is -1, and otherwise compares. The -1 gets a named constant beside the property, so the special value is spelled once in code. The parameter is a decimal although the limit is an int, because the refund screen already works with product quantities as decimals, and an int argument converts implicitly.

Turning RefundQuantity into a nullable int, with null for no limit, would make the special case harder to overlook, but it changes the type for existing readers and what gets written to JSON. Changing RefundableAmt to decimal has the same trouble, since callers assign and read these amounts as strings. Methods avoid both problems: Newtonsoft writes properties and fields, not ordinary methods, and a const is static, so neither addition appears in the output. A computed bool property would need an ignore attribute, and it could not take the requested value anyway.

With RefundQuantity at -1 and a request of 2, the plain comparison asks whether 2 <= -1 and says no; the new method says yes. With a limit of 3, a request of 3 passes and 3.5 does not. A request of 0 or -1 is refused even when there is no limit, because it is not a refund at all. Only -1 is special: a stray -2 is compared normally and therefore allows nothing. A limit that was never filled in is 0 and also allows nothing, so any code that builds this object by hand still has to be checked for setting it before a screen relies on the answer.

For a payment with RefundableAmt "12.50", a request of 12.5 is allowed and 12.51 is refused. When the text is null, empty or not a number, the parse fails and the answer is no. I prefer that to throwing or silently reading it as some amount, since the question is whether money may be paid out and an unknown limit should not permit it.

Culture needs a deliberate choice. I parse with the invariant culture and NumberStyles.Float, which accepts a decimal point but no group separators. NumberStyles.Number would read "12,50" as 1250 under the invariant culture, raising the limit a hundredfold. With Float that text is simply refused, and so is "1,200.00". The offline path fills order amounts with a plain ToString, which follows the current culture; on a machine with a decimal comma, a payment amount written that way would be refused rather than misread. That is the safer failure, and the tills probably run with a decimal point.

The class comment should now point at the method instead of leaving the -1 case to the reader; the rest of it stays true. Tests should pin a limit of -1 with positive, zero and negative requests, a limit of 3 at 3 and just above it, and a limit of 0. For payments they should cover the exact amount, one cent over, null, "abc" and "12,50". One more should serialize both objects and confirm that no new key turns up.

@@ -9,6 +9,7 @@
  */
 using CsvHelper.Configuration.Attributes;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Order.Main.Http;
 using System.Text.Json;
@@ -57,8 +58,9 @@
     /// Order-level refund view whose string amounts are left out of the output when null.
     /// RefundQuantity has no JsonProperty, so Newtonsoft writes it under the key RefundQuantity
     /// and, when reading, matches names case-insensitively, so refundQuantity also binds. Its
-    /// comment makes -1 mean no limit, so a comparison such as requested &lt;= RefundQuantity must
-    /// handle -1 separately. OrderSource is a non-nullable int, so it is always written and is 0
+    /// comment makes -1 mean no limit, so a comparison such as requested &lt;= RefundQuantity is
+    /// wrong for that value; call AllowsRefundQuantity, which handles it.
+    /// OrderSource is a non-nullable int, so it is always written and is 0
     /// when missing from the input. PartialRefund is a string, not a bool.
     /// </summary>
     public class RefundInfoResp
@@ -109,6 +111,25 @@
         /// 可退数量,-1为无限制
         /// </summary>
         public int RefundQuantity { get; set; }
+
+        /// <summary>
+        /// Value of RefundQuantity that means there is no limit.
+        /// </summary>
+        public const int UnlimitedRefundQuantity = -1;
+
+        /// <summary>
+        /// Tells whether the requested quantity may be refunded under RefundQuantity. Zero and
+        /// negative requests are refused even when there is no limit.
+        /// </summary>
+        public bool AllowsRefundQuantity(decimal requested)
+        {
+            if (requested <= 0)
+            {
+                return false;
+            }
+
+            return RefundQuantity == UnlimitedRefundQuantity || requested <= RefundQuantity;
+        }
 
         /// <summary>
         /// 是否部分退款
@@ -250,6 +271,23 @@
         /// </summary>
         [JsonProperty("refundableAmt", NullValueHandling = NullValueHandling.Ignore)]
         public string RefundableAmt { get; set; }
+
+        /// <summary>
+        /// Tells whether the requested amount may be refunded to this payment. Zero and negative
+        /// requests are refused, and so is every request when RefundableAmt is missing or is not
+        /// a number.
+        /// </summary>
+        public bool AllowsRefundAmount(decimal requested)
+        {
+            if (requested <= 0)
+            {
+                return false;
+            }
+
+            // Float accepts no group separators, so "12,50" is refused instead of read as 1250.
+            return decimal.TryParse(RefundableAmt, NumberStyles.Float, CultureInfo.InvariantCulture, out var refundable)
+                && requested <= refundable;
+        }
 
         /// <summary>
         /// 退款金额
